The Classification window tests pin two of its settings on one side only. The K value is always 3, on data where the three closest training rows to instance 9 all say sport, so a window that ignored the box would still pass. The size limit for results is tried only with a text above it, so a limit set far too low would go unnoticed. Please cover both: a K value that changes the label, including when it is changed back in the same window, and a result of roughly half a megabyte that must still be shown without a message. Existing checks must stay.

The Classification window has two behaviours that depend on a number, and the tests exercise each at a single value. One is the K value typed into txtKvalue, the other is the size at which openViewer stops showing a result and writes classification.csv. A check at one value tells me the window works there, but not that the number has any influence.

Take the K value first. The present code sets txtKvalue to "3", and the comment above that line says why the result is safe: counting differing cells, the three training rows closest to row 9 are 1, which is identical, then 3, then 2 or 4, all of them sport. With K at 1 the only neighbour is row 1, also sport. So the expected block, with 9 as sport and 10 as politics, comes out for row 9 whether the window reads 3, reads 1, or never looks at the box.

To make K matter I need a row whose nearest neighbour disagrees with the majority of its three nearest. I could bend the existing word-presence table to do that, but it is shared by every listed algorithm, and a deliberately ambiguous row would make expectations for the other classifiers a matter of opinion. A separate small table used only with K Nearest Neighbour keeps the ambiguity where it has a defined answer.

I do not want the new test to depend on which distance the classifier uses, so I choose two-dimensional points of length one. For those, the Euclidean and cosine orders agree. Row 9 is 0.8, 0.6. Row 4, politics, is 0.6, 0.8, at a Euclidean distance of about 0.283. Rows 1 and 2, both sport, sit at 0.96, 0.28, at about 0.358. Row 3, sport, is further off at about 0.632, and rows 5 and 6 are at about 0.894.

With K at 1, row 9 must therefore be politics, and with K at 3 the vote is two sport against one politics, so it must be sport. The sum of absolute differences gives the same order, 0.4 against 0.48. Even if votes were weighted by the inverse of the distance, two sport votes of about 2.8 each outweigh one politics vote of about 3.5. The two sport rows share the same coordinates, but they also share a class, and the fourth neighbour is clearly further away, so no tie sits at the cut.

Row 10, at 0.28, 0.96, is the control. Its nearest rows are 5 and 6 at 0.0, 1.0, followed by row 4, all politics. It has to stay politics for every K I use, so a change in row 9 can be put down to the neighbours counted and not to labels moving about in general.

The test runs K as 1, then 3, then 1 again in the same window. The return to 1 matters because a window that could only raise the value would pass a simple pair. I select the algorithm before I type K, so the typed value cannot be affected by anything the window might do when the algorithm changes.

The second gap is the viewer. The header comment says the oversized text is expected in classification.csv instead of shown, and the present text is 1,068,903 characters long, with an assertion that it exceeds 1,000,000. Nothing there limits how low the threshold may go. A viewer that started saving at a few thousand characters would satisfy that case, while users with an ordinary larger result would lose the window. The results the calculation tests look for are only a few short lines.

I want a text that is plainly large yet plainly below the limit. With 40,000 rows the row numbers contribute 188,894 digits and the repeated sport endings 280,000 characters, so with the nine-character header the text is 468,903 characters. I avoid going right up to one million: whether the limit counts characters or bytes, and what happens exactly at it, still has to be checked in the window itself, and at two bytes per character this text is still 937,806 bytes.

For that case I expect no message at all and the complete text in the last window. Requiring the whole text, and not merely its first line, also catches a viewer that truncates. I do not assert anything about classification.csv there, since whether smaller results are ever written as well is a separate question that this test need not settle.

Both viewer cases need the same kind of text at different lengths, so the expression that builds it belongs in one place that takes the row count. With 90,000 rows it gives exactly the text the oversized case uses today, so the figures in its comment and the assertion on its length remain true.

The calculation steps deserve the same treatment. The first test selects an algorithm, clicks btCalculate, asserts that there are no messages and reads the last window; the network test does the last three. A third copy in the K test would be easy to let drift. A shared step that does all four and returns the window's text keeps the message check mandatory for every calculation. For the network test it sets the algorithm to the value that test runs, and a failure message there now begins with the algorithm's name, which is all that differs.

Choosing the ID and class columns is also common to the table-based tests, so it becomes a small shared step. I leave the showing and closing of the form in each test as it is. Wrapping that as well would reindent every test body for little gain and would bury the actual checks.

The header comment numbers the tests, and placing the K test right after the general one makes that numbering wrong, so it has to be rewritten to describe five tests. The expectations on the listed algorithms, the network model and the saved file all stay at their present strength. No new import is needed, since the file already has Linq, Windows Forms and xUnit at hand.

@@ -4,9 +4,12 @@
  * a 0/1 word-presence table, and the same table with 1 written as 0.5 and 0 as 0.0. It loads each
  * training and test file through the two search buttons, picks the ID and class columns, and
  * expects each listed algorithm to label instance 9 sport and 10 politics without a message. The
- * second builds a network model file before the window opens and gives it as the first dataset, so
- * the ID column comes from the test file. The third hands openViewer a text over a million
- * characters and expects it written to classification.csv instead of shown.
+ * second classifies points whose nearest neighbour and three nearest neighbours disagree, and
+ * expects the label to follow the K value each time it is changed. The third builds a network
+ * model file before the window opens and gives it as the first dataset, so the ID column comes
+ * from the test file. The last two call openViewer on either side of its size limit: a text over a
+ * million characters is expected in classification.csv instead of shown, and one of about half
+ * that size is expected in the window without a message.
  */
 extern alias texmilab;
 
@@ -71,21 +74,56 @@
                         // header, class included, in file order.
                         Assert.Equal(new[] { "-", "ID", "ball", "goal", "team", "vote", "law", "party", "class" },
                             Find<ComboBox>(form, "listInstanceID").Items.Cast<string>().ToArray());
-                        Find<ComboBox>(form, "listInstanceID").SelectedItem = "ID";
-                        Find<ComboBox>(form, "listClassAttribute").SelectedItem = "class";
+                        PickColumns(form);
                         // Counting differing cells, the three training rows closest to row 9 are 1
                         // (identical), 3 (one cell) and 2 or 4 (two cells), all sport.
                         Find<TextBox>(form, "txtKvalue").Text = "3";
 
                         foreach (string algorithm in dataset.Algorithms)
                         {
-                            algorithms.SelectedItem = algorithm;
-                            Click(form, "btCalculate_Click", "btCalculate", answers);
-                            Assert.True(answers.Messages.Count == 0, algorithm + ": " + string.Join(" / ", answers.Messages));
                             // Contains rather than Equal lets the result window hold other text
                             // around this block; rows end in "\n".
-                            Assert.Contains("ID\tclass\n9\tsport\n10\tpolitics\n", LastWindow(answers));
+                            Assert.Contains("ID\tclass\n9\tsport\n10\tpolitics\n", Calculate(form, algorithm, answers));
                         }
+                    }
+                }
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void NearestNeighbour_CountsAsManyNeighboursAsTheKValueSays()
+        {
+            string project = Project();
+            // All points have length 1, so straight-line distance and angle order them alike.
+            string training = Write(project, "points.csv", "ID\tx\ty\tclass",
+                "1\t0.96\t0.28\tsport", "2\t0.96\t0.28\tsport", "3\t1.0\t0.0\tsport",
+                "4\t0.6\t0.8\tpolitics", "5\t0.0\t1.0\tpolitics", "6\t0.0\t1.0\tpolitics");
+            // The nearest to row 9 is row 4 (politics), but the next two are rows 1 and 2 (sport).
+            // The three nearest to row 10 are rows 5, 6 and 4, all politics, whatever K is used here.
+            string test = Write(project, "points_test.csv", "ID\tx\ty", "9\t0.8\t0.6", "10\t0.28\t0.96");
+            // 1 comes back at the end, so a K value kept from an earlier calculation would show.
+            var runs = new[]
+            {
+                new { K = "1", Label = "politics" },
+                new { K = "3", Label = "sport" },
+                new { K = "1", Label = "politics" },
+            };
+
+            OnUiThread(() =>
+            {
+                var form = new texmilab::TexMiLAB.Classification();
+                form.Show();
+                using (var answers = new ModalAnswers())
+                {
+                    Find<ComboBox>(form, "listAlgorithms").SelectedItem = "K Nearest Neighbour";
+                    Click(form, "btSearch_Click", "btSearch1", answers, training);
+                    Click(form, "btSearch_Click", "btSearch2", answers, test);
+                    PickColumns(form);
+                    foreach (var run in runs)
+                    {
+                        Find<TextBox>(form, "txtKvalue").Text = run.K;
+                        Assert.Contains("ID\tclass\n9\t" + run.Label + "\n10\tpolitics\n", Calculate(form, "K Nearest Neighbour", answers));
                     }
                 }
                 form.Close();
@@ -134,9 +172,7 @@
                     Click(form, "btSearch_Click", "btSearch2", answers, test);
                     Assert.Equal(new[] { "-", "key", "p1", "p2", "p3", "p4" }, Find<ComboBox>(form, "listInstanceID").Items.Cast<string>().ToArray());
                     Find<ComboBox>(form, "listInstanceID").SelectedItem = "key";
-                    Click(form, "btCalculate_Click", "btCalculate", answers);
-                    Assert.True(answers.Messages.Count == 0, string.Join(" / ", answers.Messages));
-                    Assert.Contains("key\tClass\na\t0\nb\t1\n", LastWindow(answers));
+                    Assert.Contains("key\tClass\na\t0\nb\t1\n", Calculate(form, "Convolutional Neural Network", answers));
                 }
                 form.Close();
             });
@@ -149,7 +185,7 @@
             // The row numbers contribute 438,894 digits, and "\tsport\n" adds 630,000 characters,
             // so with the header the text is 1,068,903 characters long, above the limit checked
             // next.
-            string result = "ID\tclass\n" + string.Concat(Enumerable.Range(1, 90000).Select(i => i + "\tsport\n"));
+            string result = SportResult(90000);
             Assert.True(result.Length > 1000000);
             OnUiThread(() =>
             {
@@ -169,5 +205,49 @@
             // result text.
             Assert.StartsWith(result, File.ReadAllText(Path.Combine(project, "classification.csv")));
         }
+
+        [Fact]
+        public void ResultOfHalfAMegabyte_IsStillShown()
+        {
+            Project();
+            // 188,894 digits and 280,000 characters of "\tsport\n" make 468,903 with the header:
+            // large, but well below the limit.
+            string result = SportResult(40000);
+            OnUiThread(() =>
+            {
+                var form = new texmilab::TexMiLAB.Classification();
+                form.Show();
+                using (var answers = new ModalAnswers())
+                {
+                    Call(form, "openViewer", result, "content", false, true, null);
+                    Assert.Empty(answers.Messages);
+                    // The whole text is expected, so a shortened one fails as well.
+                    Assert.Contains(result, LastWindow(answers));
+                }
+                form.Close();
+            });
+        }
+
+        /// <summary>Picks the columns "ID" and "class" of the loaded training table.</summary>
+        private static void PickColumns(texmilab::TexMiLAB.Classification form)
+        {
+            Find<ComboBox>(form, "listInstanceID").SelectedItem = "ID";
+            Find<ComboBox>(form, "listClassAttribute").SelectedItem = "class";
+        }
+
+        /// <summary>Runs the algorithm by "Calculate", expects no message, and returns the text of the result window.</summary>
+        private static string Calculate(texmilab::TexMiLAB.Classification form, string algorithm, ModalAnswers answers)
+        {
+            Find<ComboBox>(form, "listAlgorithms").SelectedItem = algorithm;
+            Click(form, "btCalculate_Click", "btCalculate", answers);
+            Assert.True(answers.Messages.Count == 0, algorithm + ": " + string.Join(" / ", answers.Messages));
+            return LastWindow(answers);
+        }
+
+        /// <summary>A classification result that labels the instances 1 to <paramref name="rows"/> sport.</summary>
+        private static string SportResult(int rows)
+        {
+            return "ID\tclass\n" + string.Concat(Enumerable.Range(1, rows).Select(i => i + "\tsport\n"));
+        }
     }
 }
